The player always starts a package on the scene called "sc_menu", and that name is written out twice, once in the preload path and once in the content-bundle path. A game whose first scene has a different name, or a test that wants to begin on a particular level or on the scene the package was saved with, cannot do so. The starting scene should be configurable, with the current behaviour as the default.

Today both loading paths pick the start scene with the same expression: `package.Scenes.FirstOrDefault(s => s.Name == "sc_menu") ?? package.CurrentScene`. `PreloadPackage` runs it on the package it reads from the raw resource bundle. The else branch of `LoadInternal` runs it on the package it reads from `package.pkg`. The literal is the only say anyone has over where play begins. If a package has no "sc_menu" scene, it quietly falls back to the saved current scene. If it does have one, the saved scene can never win.

The setting has to live where `PreloadPackage` can read it. That method is static and runs before any player exists, and its result is kept in the static `_preloadedPackage`. So the option is a static `StartSceneName`. It matches the existing static that is shared across instances and sits right next to it. An instance property would only reach the content-bundle path and would leave the preloaded path hard-wired. Adding an optional parameter to `PreloadPackage` would cover only the other half. To stop the two paths from drifting apart again, both call one private static `SelectStartScene`, and the duplicated lambda goes away. Callers that never touch the new property keep calling `PreloadPackage()` and `Load()` exactly as now. The default stays "sc_menu", so they see the same scene as today.

Edge cases. A null or empty name means "keep the scene the package was saved with". The helper returns early instead of searching for a scene whose `Name` equals null, which could otherwise match an unnamed scene by accident. A name that matches nothing still falls back to `package.CurrentScene`, as the present `??` does. The name is copied into a local before the search, so the lambda does not read the static while it runs. For the preloaded package the scene is chosen when `PreloadPackage` runs, and `LoadInternal` only loads `package.CurrentScene`. The property therefore has to be set before `PreloadPackage`, and the doc comment says so. The file header claims that play always starts on "sc_menu" when one exists, so that sentence has to be corrected as well.

Take a package with scenes "sc_menu" and "sc_level1" that was saved with "sc_level1" current. Under the present lines, loading it in either path starts on "sc_menu". Under the new lines, the default also gives "sc_menu". Setting `StartSceneName` to "sc_level1" gives "sc_level1". Setting it to null keeps the saved "sc_level1". Take a package with no "sc_menu" scene that was saved on "sc_intro". Today it starts on "sc_intro", and with the default it still does.

A test should load through both the content-bundle path and the preloaded path with a custom name and check `player.Context.SceneManager.Scene`. It should also check the null case. Because the value is static, like `_preloadedPackage`, which the tests already reset by reflection, each test should restore "sc_menu" afterwards so later tests are unaffected.

@@ -2,8 +2,9 @@
  * Hosts a saved game package for play. The constructor builds a BranoniaContext on the content
  * path and registers the context's own graphics manager with a null camera, so that manager draws
  * through the scene camera. Load uses the package kept by the static PreloadPackage, or else reads
- * "package.pkg" from the content bundle. Either way it starts on the scene "sc_menu" when one
- * exists and reloads the scene each time the package reports CurrentSceneChanged. On each frame,
+ * "package.pkg" from the content bundle. Either way it starts on the scene named by the static
+ * StartSceneName ("sc_menu" by default) when one exists and reloads the scene each time the
+ * package reports CurrentSceneChanged. On each frame,
  * Update advances the scene and Draw fetches the scene camera, clears the target and renders every
  * registered graphics manager. Input events are turned into motion types and hit-tested against
  * the camera that the last Draw fetched.
@@ -49,6 +50,26 @@
 		/// reads it.
 		/// </summary>
 		private static DataPackage _preloadedPackage;
+		private static string _startSceneName = "sc_menu";
+		/// <summary>
+		/// Name of the scene a loaded package starts on. When no scene has this name, or the name
+		/// is null or empty, the package keeps the current scene it was saved with. Static, like
+		/// the preloaded package, because PreloadPackage picks the scene before any player exists,
+		/// so set it before calling PreloadPackage or Load.
+		/// </summary>
+		public static string StartSceneName
+		{
+			get { return _startSceneName; }
+			set { _startSceneName = value; }
+		}
+
+		private static void SelectStartScene(DataPackage package)
+		{
+			var name = _startSceneName;
+			if (string.IsNullOrEmpty(name))
+				return;
+			package.CurrentScene = package.Scenes.FirstOrDefault(s => s.Name == name) ?? package.CurrentScene;
+		}
 		/// <summary>
 		/// Holds the last mouse state so that Motion can find press and release edges by comparing
 		/// against it.
@@ -82,7 +103,7 @@
 				if (package == null)
 					return;
 				package.PlayMode = true;
-				package.CurrentScene = package.Scenes.FirstOrDefault(s => s.Name == "sc_menu") ?? package.CurrentScene;
+				SelectStartScene(package);
 				
 				_preloadedPackage = package;
 			}
@@ -110,7 +131,7 @@
 						return;
 
 					package.PlayMode = true;
-					package.CurrentScene = package.Scenes.FirstOrDefault(s => s.Name == "sc_menu") ?? package.CurrentScene;
+					SelectStartScene(package);
 					// Rebuilds the links between scenes, objects, components and resources, so the
 					// package is wired up before the context and scene manager see it.
 					Updates.UpdateScenesLinks(package);
